An identify result carries one error code for each of eight modules, but the codes can only be read through eight separately named properties. Code that holds a module number, or wants to go through all modules, has to spell out every property itself, and a slip there silently reports the wrong module.

Callers should be able to ask for a module's error code by its number, counting from 1, and find out how many modules there are. A number outside 1 to 8 should be refused with an out-of-range argument error. Existing properties, constructors and the payload must stay as they are.

The response holds eight codes that differ only in which module they belong to, yet the class treats them as eight unrelated values. The building constructor writes each parameter with its own AddWord call and then assigns a matching property, eight times over. The parsing constructor has eight GetWord lines, one per property. The properties themselves are eight independent auto-properties. Module order is the one piece of knowledge that matters here, and it exists only as the order in which those lines happen to stand.

That shape is what makes the class awkward to use. A caller with a module number in a variable has no way to turn it into a code except a switch over eight property names, and a caller that wants to visit every module has to write the same list out again. Each such list is another chance to pair number 5 with the code of module 6, and nothing would complain, because all the values are UInt16 and the payload carries no labels. The existing comment in the parsing constructor already warns about exactly that kind of silent swap.

I want the codes in one ordered array, with the position standing for the module. The building constructor fills it from its eight parameters and writes the words by walking it; the parsing constructor fills it by reading words in sequence. The named properties become views onto fixed positions, and a lookup by number reads the same array. There is then one stored copy of each code, so a property and the lookup cannot disagree about what a module reported.

The cheaper route is to leave the constructors and auto-properties alone and add a method with a switch over the eight names. It would satisfy a caller, but it adds one more hand-written listing of the module order to a class whose trouble is that it has too many of them. Since the lookup needs an ordered sequence anyway, I prefer to make that sequence the storage and let the rest follow from it.

I also consider handing out the codes as a list. A list counts from 0 while the property names count from 1, so the code of module 3 would sit at index 2, and that invites the very off-by-one mistake I am trying to remove. A method that takes the module number keeps the subtraction in one place. It also means the array never leaves the class, so nobody outside can overwrite an element. With the field readonly and filled only during construction, the header's promise that an instance does not change after creation still holds, though its wording has to speak of stored codes instead of properties being set.

Take a response built with the codes 0, 0, 7, 0, 0, 0, 0, 2. Today the constructor writes those eight words in that order, Module3Error gives 7 and Module8Error gives 2, and there is no call that accepts the number 3. With the array, the loop hands the same eight values to AddWord in the same order, the two properties still give 7 and 2, and GetModuleError(3) and GetModuleError(8) return 7 and 2 as well. Parsing eight words with those values leads to the same answers, because the first word read lands at position 0 and Module1Error reads position 0.

The ends of the range need a deliberate decision. GetModuleError(1) and GetModuleError(8) are valid, while 0, 9 and negative numbers name no module. Without a check they would surface as an array index error expressed in terms of a private field, so I test the number first and throw ArgumentOutOfRangeException naming the parameter. I do not want to return 0 for an unknown module, since a caller could easily mistake that for a real code. The module count becomes a public constant, which lets callers loop from 1 up to it without repeating the literal 8.

Compatibility is mostly a matter of leaving the surface alone. Both constructor signatures stay, the eight properties keep their names and their UInt16 type, and the message type and the closing steps of the building constructor are untouched. The parsing constructor still calls GetWord exactly eight times in sequence, so a payload that is too short should probably fail in the consumer just as it does now. What does disappear is the private setters. Ordinary callers cannot use them, but anything that fills these objects through reflection would notice; I think that is unlikely for a telegram class, and it is worth a quick check.

One comment has to move with the code. The warning about swapping two GetWord lines makes no sense once a loop does the reading, so it should instead say which word belongs to which module. The reason it gives, that nothing in the payload labels the values, remains true and can stay. The remark about eight AddWord calls producing sixteen bytes also remains correct, because the loop still makes eight calls.

A test should use eight distinct codes, because repeated values would hide a swap. It should build a response, parse a second one from the first one's data bytes, and check on both that every named property equals the lookup for its number and the value originally passed in. It should also pin the payload to the same words in module 1 to 8 order, and check that 0 and 9 are refused while 1 and 8 are accepted. Together these cover the order on writing, the order on reading, and the mapping from number to position.

@@ -2,7 +2,7 @@
  * Carries eight 16-bit module error codes as the result of an identify run. The building
  * constructor writes them as consecutive words under the identify-result message type and
  * finalizes with CreateMessage, and the parsing constructor reads exactly eight words back in
- * module order. The properties are set only inside the constructors, so an instance does not
+ * module order. The codes are stored only inside the constructors, so an instance does not
  * change after creation.
  */
 using System;
@@ -14,6 +14,10 @@
 {
 	public class IdentifyResultResponse : Message
 	{
+		public const int ModuleCount = 8;
+
+		private readonly UInt16[] _moduleErrors;
+
 		public IdentifyResultResponse
 			(DestinationAddress destinationAddress,
 				SourceAddress sourceAddress,
@@ -31,22 +35,15 @@
 			var creator = new DataArrayCreator(MessageType.HOIST_IDENTIFY_RESULT_REQ);
 			// Each AddWord writes one 16-bit value, so the eight calls produce sixteen bytes of
 			// field data in module 1 to 8 order.
-			creator.AddWord(module1Error);
-			Module1Error = module1Error;
-			creator.AddWord(module2Error);
-			Module2Error = module2Error;
-			creator.AddWord(module3Error);
-			Module3Error = module3Error;
-			creator.AddWord(module4Error);
-			Module4Error = module4Error;
-			creator.AddWord(module5Error);
-			Module5Error = module5Error;
-			creator.AddWord(module6Error);
-			Module6Error = module6Error;
-			creator.AddWord(module7Error);
-			Module7Error = module7Error;
-			creator.AddWord(module8Error);
-			Module8Error = module8Error;
+			_moduleErrors = new[]
+			{
+				module1Error, module2Error, module3Error, module4Error,
+				module5Error, module6Error, module7Error, module8Error
+			};
+			foreach (var moduleError in _moduleErrors)
+			{
+				creator.AddWord(moduleError);
+			}
 			DataBytes = creator.DataBytes;
 			TelegramType = TelegramType.Response;
 			CreateMessage();
@@ -60,26 +57,33 @@
 			TelegramType = TelegramType.Response;
 			DataBytes = dataBytes as List<byte>;
 			var consumer = new DataArrayConsumer(DataBytes);
-			// Reads are positional: swapping two GetWord lines would silently swap module errors,
+			// Reads are positional: the first word belongs to module 1 and the last to module 8,
 			// since nothing in the payload labels them.
-			Module1Error = consumer.GetWord();
-			Module2Error = consumer.GetWord();
-			Module3Error = consumer.GetWord();
-			Module4Error = consumer.GetWord();
-			Module5Error = consumer.GetWord();
-			Module6Error = consumer.GetWord();
-			Module7Error = consumer.GetWord();
-			Module8Error = consumer.GetWord();
+			_moduleErrors = new UInt16[ModuleCount];
+			for (var i = 0; i < ModuleCount; i++)
+			{
+				_moduleErrors[i] = consumer.GetWord();
+			}
 		}
 
-		public UInt16 Module1Error { get; private set; }
-		public UInt16 Module2Error { get; private set; }
-		public UInt16 Module3Error { get; private set; }
-		public UInt16 Module4Error { get; private set; }
-		public UInt16 Module5Error { get; private set; }
-		public UInt16 Module6Error { get; private set; }
-		public UInt16 Module7Error { get; private set; }
-		public UInt16 Module8Error { get; private set; }
+		public UInt16 Module1Error => _moduleErrors[0];
+		public UInt16 Module2Error => _moduleErrors[1];
+		public UInt16 Module3Error => _moduleErrors[2];
+		public UInt16 Module4Error => _moduleErrors[3];
+		public UInt16 Module5Error => _moduleErrors[4];
+		public UInt16 Module6Error => _moduleErrors[5];
+		public UInt16 Module7Error => _moduleErrors[6];
+		public UInt16 Module8Error => _moduleErrors[7];
+
+		// Module numbers start at 1, matching the property names above.
+		public UInt16 GetModuleError(int moduleNumber)
+		{
+			if (moduleNumber < 1 || moduleNumber > ModuleCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(moduleNumber));
+			}
+			return _moduleErrors[moduleNumber - 1];
+		}
 
 		public override string ToString()
 		{
